Changing the staff member or service of an invoice favourite through its interface reports the change wrongly. A real change announces the interface-qualified name twice. Assigning an object of a foreign type while nothing is set marks the favourite as changed and announces a change, although nothing was stored. Favourites can therefore look unsaved for no reason, and listeners do their work twice. We want every property to follow one rule, kept in one place: no stored change means no flag and no notification, and a real change announces each name once. Assignments through the class should behave exactly as today.

The entity has one convention for reporting changes: compare the incoming value with the stored one, return if they match, otherwise store it, set IsChanged and raise OnPropertyChanged. Each class setter spells this out by hand. The two explicit interface setters, for IInvoiceFavourite.Staff and IInvoiceFavourite.Service, are where the convention breaks down, because they forward to a setter that already follows it and then repeat half of the work themselves.

The Staff adapter shows the problem. It compares the current Staff with the incoming value, assigns value as Staff to the class property, sets IsChanged and raises the interface-qualified name. The class setter behind it has its own comparison, sets the same flag and raises both the qualified name and the plain one. The adapter never learns whether the class setter did anything, so it reports a change either way. The Service adapter has the same shape and the same fault.

Take a favourite whose Staff is null and whose IsChanged is false, and assign a Staff object through the interface. Today the class setter stores it and raises the qualified name, then Staff, and the adapter raises the qualified name again, which makes three notifications for one change. With the adapter reduced to forwarding, the same assignment raises the qualified name once and Staff once, in that order, and IsChanged ends up true as it does now.

The second case is worse because it reports something that is not true. Start again with Staff null and IsChanged false, and assign some other IStaff implementation. The references differ, so the adapter goes on; the cast yields null; the class setter compares null with null and returns early. The adapter then sets IsChanged to true and raises the qualified name, while Staff is still null. Under the new code the class setter finds nothing to store and the adapter adds nothing, so the flag stays false and no notification goes out.

I could repair only the adapters by comparing the cast value instead of the raw one and dropping the trailing statements. That would fix the symptoms, but the rule would still be written out separately in nine class setters, and the adapters went wrong precisely because the sequence was copied to a place where it did not belong. I prefer to state the rule once in private helpers, so that a setter says what it stores and which name it reports, and has no opportunity to get the order or the flag wrong.

One helper is not quite enough, because the properties compare in two different ways. The numbers and the reference text compare by value, while Service and Staff compare with ReferenceEquals. A generic helper built on EqualityComparer would call Equals on the two entities, and if either type or its base overrides Equals, a different object with equal data would suddenly count as no change. So ChangeValue uses the default comparer for plain values, and ChangeReference keeps the identity check for the two objects.

The default comparer has to give the same answers as the comparisons it replaces. For int it is ordinary equality. For a nullable int, null and 0 are different and null equals null, so moving Side from null to 0 still counts as a change. For string the default comparer is ordinal, which matches the explicit StringComparison.Ordinal in the Reference setter: going from "a1" to "A1" still stores, flags and notifies, while assigning null over null still does nothing.

ChangeReference differs from ChangeValue in one more respect: it returns whether it stored anything and leaves the notifications to the setter. Service and Staff each raise two names, and those calls can stay exactly where they are in the class setters, with the same texts and the same order. Passing both names into the helper would work too, but it makes the call long and hides the interface-qualified string in an argument list, where it is harder to spot. A boolean result keeps the early return readable.

Order matters in both helpers. The field is written first, then IsChanged is set, and only then do handlers run, so a handler that reads the entity sees the new value and the raised flag. That is the sequence in the present setters, and I keep it. For the interface path there is one further consequence: today a handler that clears IsChanged during the notification finds it set again by the adapter afterwards, and with plain forwarding that no longer happens.

What I deliberately keep is the meaning of the cast. A foreign IStaff or IService assigned while an entity is present still becomes null and therefore clears the reference. That is a genuine change, so it sets IsChanged and raises the qualified and the plain name once each. Throwing for an unsupported type might be defensible, but it would break callers that get by with the present behaviour, and it is a separate question from honest change reporting.

I also leave the object and id pairs independent. Assigning Service does not move ServiceId, and assigning Staff does not move StaffId. The repository tests build favourites with object initialisers that set Service and ServiceId side by side, so deriving one from the other is not needed there, and it could probably interfere with how the data context resolves relations. The property types and the names of the backing fields stay as they are for the same reason, since the entity is exposed through a DbSet and the mapping may rely on them.

The supporting text needs attention as well. The opening comment describes the compare and store sequence as something every setter does for itself, and the remarks above the two adapters document the repeated notification and the false flag as facts. Those statements would become untrue, so they have to describe the shared rule and the forwarding instead. EqualityComparer needs System.Collections.Generic, and with StringComparison gone from the Reference setter, the plain System import no longer serves anything in this code.

The visible difference for callers is confined to assignments through IInvoiceFavourite. A listener that counts notifications for the qualified name will see one instead of two, and one that reacts to the plain name sees what it saw before. Anything that relied on IsChanged turning true after a rejected foreign object would notice the difference, but I think such a dependency is unlikely, since nothing in the favourite has changed at that point.

Tests should record the names raised and check them as an ordered sequence. Through the interface, a first Staff assignment should give the qualified name followed by Staff, repeating the same object should give nothing, and a foreign implementation over null should leave IsChanged at false. A foreign implementation over an existing Staff should clear it with one pair of notifications. The same set belongs to Service, and two value cases, Side from null to 0 and Reference from "a1" to "A1", should guard the comparisons.

@@ -1,12 +1,14 @@
 /*
  * Holds one favourite entry that ties a Service and a Staff member to a sort position, a
- * reference, an optional side and a count, and reports edits through the base Entity. Every setter
- * first compares the new value with the stored one and returns early when they match. Otherwise it
- * stores the value, sets IsChanged and then raises OnPropertyChanged, so handlers already see the
- * entity flagged as changed. Objects and their id fields are kept apart: assigning Service or
- * Staff does not touch ServiceId or StaffId, so callers keep each pair consistent themselves.
+ * reference, an optional side and a count, and reports edits through the base Entity. All setters
+ * follow one rule, kept in ChangeValue and ChangeReference: a value that matches the stored one is
+ * ignored; any other is stored, IsChanged is set and only then is OnPropertyChanged raised, so
+ * handlers already see the entity flagged as changed. The interface setters hand over to the class
+ * setters and report nothing themselves. Objects and their id fields are kept apart: assigning
+ * Service or Staff does not touch ServiceId or StaffId, so callers keep each pair consistent
+ * themselves.
  */
-using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Belvinix.Common.Interfaces;
 using Belvinix.Common.Interfaces.Entities;
@@ -21,26 +23,14 @@
         public override int Id
         {
             get { return _id; }
-            set
-            {
-                if (_id == value) return;
-                _id = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(Id));
-            }
+            set { ChangeValue(ref _id, value, nameof(Id)); }
         }
 
         private int _sortIndex;
         public int SortIndex
         {
             get { return _sortIndex; }
-            set
-            {
-                if (_sortIndex == value) return;
-                _sortIndex = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(SortIndex));
-            }
+            set { ChangeValue(ref _sortIndex, value, nameof(SortIndex)); }
         }
 
         private string _reference;
@@ -52,13 +42,7 @@
         public string Reference
         {
             get { return _reference; }
-            set
-            {
-                if (string.Equals(_reference, value, StringComparison.Ordinal)) return;
-                _reference = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(Reference));
-            }
+            set { ChangeValue(ref _reference, value, nameof(Reference)); }
         }
 
         /// <summary>
@@ -69,25 +53,13 @@
         public int? Side
         {
             get { return _side; }
-            set
-            {
-                if (_side == value) return;
-                _side = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(Side));
-            }
+            set { ChangeValue(ref _side, value, nameof(Side)); }
         }
         private int _count;
         public int Count
         {
             get { return _count; }
-            set
-            {
-                if (_count == value) return;
-                _count = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(Count));
-            }
+            set { ChangeValue(ref _count, value, nameof(Count)); }
         }
 
         private Service _service;
@@ -100,9 +72,7 @@
                 // still counts as a change. Both the interface-qualified name and the plain name
                 // are raised, so listeners bound through IInvoiceFavourite or through the class
                 // both hear it.
-                if (ReferenceEquals(_service, value)) return;
-                _service = value;
-                IsChanged = true;
+                if (!ChangeReference(ref _service, value)) return;
                 OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IInvoiceFavourite.Service");
                 OnPropertyChanged(nameof(Service));
             }
@@ -112,13 +82,7 @@
         public int ServiceId
         {
             get { return _serviceId; }
-            set
-            {
-                if (_serviceId == value) return;
-                _serviceId = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(ServiceId));
-            }
+            set { ChangeValue(ref _serviceId, value, nameof(ServiceId)); }
         }
 
         private Staff _staff;
@@ -127,9 +91,7 @@
             get { return _staff; }
             set
             {
-                if (ReferenceEquals(_staff, value)) return;
-                _staff = value;
-                IsChanged = true;
+                if (!ChangeReference(ref _staff, value)) return;
                 OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IInvoiceFavourite.Staff");
                 OnPropertyChanged(nameof(Staff));
             }
@@ -139,49 +101,54 @@
         public int StaffId
         {
             get { return _staffId; }
-            set
-            {
-                if (_staffId == value) return;
-                _staffId = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(StaffId));
-            }
+            set { ChangeValue(ref _staffId, value, nameof(StaffId)); }
         }
 
         /// <summary>
-        /// The interface setter goes through the class Staff setter. The `as` cast turns any IStaff
-        /// that is not a Staff into null, which clears the reference. When the class setter changed
-        /// something it has already raised the qualified name, so that name is raised a second time
-        /// here. IsChanged is set even when the class setter returned early, for example for a
-        /// non-Staff value while Staff is already null.
+        /// The interface setter only forwards to the class Staff setter, which does all the
+        /// reporting. The `as` cast turns any IStaff that is not a Staff into null, which clears
+        /// the reference, or does nothing at all when Staff is already null.
         /// </summary>
         IStaff IInvoiceFavourite.Staff
         {
             get { return Staff; }
-            set
-            {
-                if (ReferenceEquals(Staff, value)) return;
-                Staff = value as Staff;
-                IsChanged = true;
-                OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IInvoiceFavourite.Staff");
-            }
+            set { Staff = value as Staff; }
         }
 
         /// <summary>
         /// This follows the same pattern as the Staff adapter. Non-Service values become null, and
-        /// IsChanged and the qualified notification happen even when the class setter made no
-        /// change.
+        /// the class setter alone decides whether there is a change to report.
         /// </summary>
         IService IInvoiceFavourite.Service
         {
             get { return Service; }
-            set
-            {
-                if (ReferenceEquals(Service, value)) return;
-                Service = value as Service;
-                IsChanged = true;
-                OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IInvoiceFavourite.Service");
-            }
+            set { Service = value as Service; }
+        }
+        #endregion
+
+        #region Change Reporting
+        /// <summary>
+        /// Stores a plain value and reports it under the given name, unless it equals the stored
+        /// one. The default comparer is ordinal for strings and keeps null and 0 apart.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            IsChanged = true;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a related object and sets IsChanged, unless it is the very object already stored.
+        /// Returns true when it was stored; the caller then raises the names of the property.
+        /// </summary>
+        private bool ChangeReference<T>(ref T field, T value) where T : class
+        {
+            if (ReferenceEquals(field, value)) return false;
+            field = value;
+            IsChanged = true;
+            return true;
         }
         #endregion
 
